Visitor progress can only be cleared for everyone at once. There is no way to put a single visitor back to the start, for instance to undo a cultist conversion or replay one character's introduction, without also losing every other visitor's points and encounters. Callers should be able to reset one visitor, covering cultist points, cultist status and the first encounters of both forms. It should also be possible to keep the encounters, so a visitor can lose cultist status without being introduced again. The caller should learn whether there was anything to clear. Existing behaviour stays as it is.

The only way back from any progress today is ResetAllProgress, which calls entries.Clear() and so drops every visitor together. Cultist status is a one-way door for an individual: once the threshold is crossed, further points are ignored, and no other operation lowers the count or drops the flag. The same goes for a first encounter, which reports true once per visitor and form. Anything that wants to return one character to the start has to erase the whole cast.

A caller cannot easily work around this, because one visitor's state is spread over several entries. Points sit under the base key, while GetEncounterKey appends "_cultist" or "_normal" for the encounter flags. Those keys are private to this class, and so is the dictionary. The reset therefore belongs here, where the suffix rule is already known, and I want it to go through GetKey and GetEncounterKey so that it cannot drift from the way the entries are written.

Take a visitor with id "vera", a requirement of 3 and 2 points. Adding 2 gives 4 and she becomes cultist. Suppose another visitor, "otto", holds 1 point. At present, turning vera back means ResetAllProgress, and otto falls to 0 as well. With ResetProgress on vera's data, her points go to 0, her cultist flag goes to false, the flags under "vera_normal" and "vera_cultist" are cleared, and the call returns true. Otto keeps his 1 point. A second call straight afterwards finds nothing set and returns false.

The obvious short version is to remove the three keys from the dictionary. I prefer to clear the fields in place. Because encounter keys are plain strings with a suffix, a visitor whose own id is "vera_normal" would keep points in the same entry that holds vera's normal encounter. Removing that entry would wipe the other visitor's points, whereas setting only firstEncounterSeen to false leaves them alone. Such an id is unlikely, but the careful form costs only a few lines. It also lets the return value mean real progress: an entry with 0 points and no flag does not count as something cleared.

Encounters get an optional parameter, keepEncounters, which defaults to false so that the plain call means a full reset. Losing cultist status and being introduced again are different wishes. A story beat that cures a visitor probably wants the first without the second, while replaying a character wants both. With the parameter set, vera from the example drops to 0 points and is no longer cultist, but both her encounter flags stay as they were. One optional argument seems clearer than two public methods that each handle half of the state.

When no usable key can be built, ResetProgress returns false and touches nothing. That matters for a visitor with neither id nor name, since GetEncounterKey would then yield a bare "_normal" or "_cultist", which every nameless visitor shares. The other trap is which data object to pass. VisitorActor takes its data from GetEffectiveData, so after a conversion it may be holding the cultist data, which probably has a different key. The summary therefore asks for the base data the points were added for. An actor already in the scene probably keeps the data it fetched until it asks again, and whoever calls the reset mid-day should check that.

Two existing summaries would become misleading. The one on first encounters says later calls return false, and the one on points says further points are ignored once cultist; both now hold only until a reset, so I qualify them, and the header names the new operation beside ResetAllProgress. No existing signature changes, so DayRewardBuilder and the other callers of AddCultistPoints and IsCultist are unaffected.

A test should take two visitors past some progress, reset one, and check that the other's points and encounters survive. It should then pin that the reset visitor can cross the threshold and be introduced again, that keepEncounters leaves both encounter flags set, and that the result is true the first time and false when repeated. An id padded with spaces is worth including as well, since the reset must reach the same entries as the trimmed form.

@@ -3,7 +3,8 @@
  * and cultist form, and cultist points that switch the visitor to its cultist data once a
  * threshold is reached. Entries are keyed by the trimmed visitorId or, when that is blank, the
  * object's name; encounter flags use the same base plus a "_normal" or "_cultist" suffix, so they
- * live in separate entries from the points. ResetAllProgress wipes everything.
+ * live in separate entries from the points. ResetProgress clears a single visitor, with or without
+ * its encounter flags; ResetAllProgress wipes everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// True only on the first call for a given visitor and form; later calls return false.
+    /// True only on the first call for a given visitor and form; later calls return false until the
+    /// encounter is reset.
     /// </summary>
     public bool TryConsumeFirstEncounter(VisitorData data, bool cultistForm)
     {
@@ -125,8 +127,9 @@
 
     /// <summary>
     /// Returns true only on the call that crosses the threshold; once cultist, further points are
-    /// ignored. Example: required 3, points 2, adding 2 gives 4, so the visitor becomes cultist. A
-    /// required value of 0 is raised to 1.
+    /// ignored until the visitor is reset, after which the threshold can be crossed again. Example:
+    /// required 3, points 2, adding 2 gives 4, so the visitor becomes cultist. A required value of 0
+    /// is raised to 1.
     /// </summary>
     public bool AddCultistPoints(VisitorData data, int amount)
     {
@@ -162,6 +165,44 @@
         return cultistForm ? baseKey + "_cultist" : baseKey + "_normal";
     }
 
+    /// <summary>
+    /// Clears one visitor: points, cultist flag and, unless keepEncounters is set, the first
+    /// encounter of both forms. Pass the base data the points were added for. Returns true only when
+    /// there was progress to clear.
+    /// </summary>
+    public bool ResetProgress(VisitorData data, bool keepEncounters = false)
+    {
+        string key = GetKey(data);
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+
+        bool cleared = false;
+        if (entries.TryGetValue(key, out ProgressEntry entry))
+        {
+            cleared = entry.cultistPoints > 0 || entry.isCultist;
+            entry.cultistPoints = 0;
+            entry.isCultist = false;
+        }
+
+        if (!keepEncounters)
+        {
+            cleared |= ClearFirstEncounter(data, false);
+            cleared |= ClearFirstEncounter(data, true);
+        }
+
+        return cleared;
+    }
+
+    private bool ClearFirstEncounter(VisitorData data, bool cultistForm)
+    {
+        string key = GetEncounterKey(data, cultistForm);
+        if (!entries.TryGetValue(key, out ProgressEntry entry) || !entry.firstEncounterSeen)
+            return false;
+
+        entry.firstEncounterSeen = false;
+        return true;
+    }
+
     public void ResetAllProgress()
     {
         entries.Clear();
